The file-identifier queries are hard to read. Almost every lambda names its entity parameter `_`. In current C# that looks like a discard, so a line such as `_.Arquivo.idEstado` reads as if nothing is being used. The state filter compares strings with `.Equals` rather than the usual equality operator. The combo-box lookup builds its result by hand, with a list and a loop over a live query.

These queries should read as plain, idiomatic LINQ. Every method must return exactly what it returns today: the same filters, includes, ordering, combo values and texts, and the same Delete results.

Every query in this service writes its lambda as `_ => _.something`. The Layout check in Delete does it, and so do the lookup inside the Delete loop and the Include, Where and OrderBy chains in GetById, GetAll, GetAllByIdEstado and GetAllByIdArquivo. The filter in GetIndicadoresByIdArquivo does it too. In C# a lone `_` in a single-parameter lambda is still a real parameter. Newer language versions, though, treat `_` as a discard in many places, so `_.Arquivo.Estado` or `ids.Contains(_.idIdentificadorArquivo)` makes the reader stop and check whether anything is being referenced at all. Nothing about these queries needs that name, so it is noise.

I will name the parameter after what it stands for. For the IdentificadorArquivo rows that is `identificador`, and for the Layout rows in Delete it is `layout`. I avoid `indicador` because the entity has a property called `indicador`, and `indicador.indicador` in the OrderBy would be worse than what is there now. Inside Delete the lookup lambda sits in a foreach over `id`, so `identificador => identificador.idIdentificadorArquivo == id` still captures the loop variable exactly as before. Include paths are built from the member access, not the parameter name, so `Include(identificador => identificador.Arquivo.Estado)` loads the same navigation.

GetAllByIdEstado filters with `_.Arquivo.idEstado.Equals(idEstado)`. LINQ to Entities translates this as an equality, but the idiomatic form is `identificador.Arquivo.idEstado == idEstado`. It also does not look like an instance call that would throw on a null column if the expression were ever run in memory. Both forms should produce the same SQL comparison for a non-null argument. For a null idEstado the provider's null handling of the two forms probably matches too, but that is worth a check. Callers pass a real state code such as "SP", and that result does not change.

GetIndicadoresByIdArquivo declares a list outside the using block and runs a foreach directly over `db.IdentificadorArquivo.Where(...)`. It appends a new ComboBoxModel per row and returns the list after the context is disposed. That is the manual accumulation pattern LINQ exists to replace. I will return a projection from inside the using: filter, switch to `AsEnumerable()`, `Select` into ComboBoxModel with the same value and text, then `ToList()`. The list is fully materialised before the context closes, as it is today. IList<ComboBoxModel> accepts the List that ToList produces, so the signature stays.

I could let the Select run in the database by dropping `AsEnumerable()`. Entity Framework can project into a plain class with member initialisers, and it can translate string concatenation. I do not take that route. A null `descricao` concatenated in C# gives "01 - ", but concatenation translated to SQL depends on how the provider handles nulls. Keeping the projection in memory means the SQL sent is the same filtered select the foreach issues now, and the text is built by exactly the same C# expression. The order of items does not change either: neither version has an OrderBy, and both enumerate the same query.

Here is an example. Take a file with one identifier whose `indicador` is "01" and whose `descricao` is "Mestre". Today GetIndicadoresByIdArquivo returns one item with value equal to that identifier's id and text "01 - Mestre". After the rewrite the Select builds the same item from the same row, so the single item is unchanged. GetAllByIdEstado("SP") for a file in state "SP" with three layouts returns that one identifier with its three layouts, its file and the file's state loaded, ordered by indicador, before and after. Delete with an id still referenced by a layout returns -1. Once the layouts are gone it returns the SaveChanges count, 1 for a single id.

Delete keeps its shape: the early -1 return, the per-id FirstOrDefault and Remove, and the single SaveChanges. Only the lambda names change there, and its comments stay accurate. The comment in GetIndicadoresByIdArquivo describes the combo items it builds, and that is still true. I will keep it above the new return so it still introduces the projection. No new import is needed, because `AsEnumerable`, `Select` and `ToList` come from System.Linq, which the file already uses. System.Collections.Generic is still needed for the return types and Delete's parameter.

A test should pin the combo item: its value equals the saved identifier's id and its text is "01 - Mestre". A second identifier in another file should not appear. GetAllByIdEstado should exclude an identifier whose file belongs to a different state, which would catch any slip in the rewritten comparison. The existing Delete, GetById and GetAll checks need no change. Passing them shows that the renamed includes and filters behave as before.

@@ -50,7 +50,7 @@
             {
                 // Returns -1 without removing anything if any layout points at one of these ids,
                 // so callers can tell a blocked delete from a count of zero.
-                if (db.Layout.Any(_ => ids.Contains(_.idIdentificadorArquivo)))
+                if (db.Layout.Any(layout => ids.Contains(layout.idIdentificadorArquivo)))
                 {
                     return -1;
                 }
@@ -59,7 +59,7 @@
                 {
                     // Each id is looked up separately, and the single SaveChanges below writes all
                     // removals together and returns the number of entries written.
-                    var campoGrupoEstado = db.IdentificadorArquivo.FirstOrDefault(_ => _.idIdentificadorArquivo == id);
+                    var campoGrupoEstado = db.IdentificadorArquivo.FirstOrDefault(identificador => identificador.idIdentificadorArquivo == id);
                     db.IdentificadorArquivo.Remove(campoGrupoEstado);
                 }
                 return db.SaveChanges();
@@ -71,8 +71,8 @@
             using (var db = new SigVafEntities())
             {
                 return db.IdentificadorArquivo
-                    .Include(_ => _.Arquivo)
-                    .FirstOrDefault(_ => _.idIdentificadorArquivo == id);
+                    .Include(identificador => identificador.Arquivo)
+                    .FirstOrDefault(identificador => identificador.idIdentificadorArquivo == id);
             }
         }
 
@@ -81,10 +81,10 @@
             using (var db = new SigVafEntities())
             {
                 return db.IdentificadorArquivo
-                    .Include(_ => _.Layout)
-                    .Include(_ => _.Arquivo)
-                    .Include(_ => _.Arquivo.Estado)
-                    .OrderBy(_ => _.indicador)
+                    .Include(identificador => identificador.Layout)
+                    .Include(identificador => identificador.Arquivo)
+                    .Include(identificador => identificador.Arquivo.Estado)
+                    .OrderBy(identificador => identificador.indicador)
                     .ToList();
             }
         }
@@ -97,11 +97,11 @@
             using (var db = new SigVafEntities())
             {
                 return db.IdentificadorArquivo
-                    .Include(_ => _.Layout)
-                    .Include(_ => _.Arquivo)
-                    .Include(_ => _.Arquivo.Estado)
-                    .Where(_ => _.Arquivo.idEstado.Equals(idEstado))
-                    .OrderBy(_ => _.indicador)
+                    .Include(identificador => identificador.Layout)
+                    .Include(identificador => identificador.Arquivo)
+                    .Include(identificador => identificador.Arquivo.Estado)
+                    .Where(identificador => identificador.Arquivo.idEstado == idEstado)
+                    .OrderBy(identificador => identificador.indicador)
                     .ToList();
             }
         }
@@ -114,33 +114,30 @@
             using (var db = new SigVafEntities())
             {
                 return db.IdentificadorArquivo
-                    .Include(_ => _.Layout)
-                    .Where(_ => _.idArquivo == idArquivo)
-                    .OrderBy(_ => _.indicador)
+                    .Include(identificador => identificador.Layout)
+                    .Where(identificador => identificador.idArquivo == idArquivo)
+                    .OrderBy(identificador => identificador.indicador)
                     .ToList();
             }
         }
 
         public static IList<ComboBoxModel> GetIndicadoresByIdArquivo(int idArquivo)
         {
-            var list = new List<ComboBoxModel>();
-
             using (var db = new SigVafEntities())
             {
                 // Builds combo box items whose value is the identifier id and whose text joins
                 // indicator and description; for example, indicator 10 with description Sales
                 // gives "10 - Sales".
-                foreach (var item in db.IdentificadorArquivo.Where(_ => _.idArquivo == idArquivo))
-                {
-                    list.Add(new ComboBoxModel
+                return db.IdentificadorArquivo
+                    .Where(identificador => identificador.idArquivo == idArquivo)
+                    .AsEnumerable()
+                    .Select(identificador => new ComboBoxModel
                     {
-                        value = item.idIdentificadorArquivo,
-                        text = item.indicador + " - " + item.descricao
-                    });
-                }
+                        value = identificador.idIdentificadorArquivo,
+                        text = identificador.indicador + " - " + identificador.descricao
+                    })
+                    .ToList();
             }
-
-            return list;
         }
     }
 }
